The accrual part of the ITR2 other-sources schedule spells out the same five date-range buckets by hand for eleven income categories, each with its own typed row and column numbers. One wrong digit would silently put income in the wrong period or category, and it is hard to spot among so many near-identical lines. Make the rule for reading an accrual row exist in one place, so that each category states only which grid row feeds it. Every figure, rounding result, row assignment and property written to the return must stay as it is today.

The last part of GenerateScheduleOS takes the accrual grid, sprOSAccruDtls_Sheet1, and copies it into eleven DateRangeTypeJson objects on ITR2.ScheduleOS. Each category is written out in full: create the object, create its DateRange, then fill Upto15Of6, Upto15Of9, Up16Of9To15Of12, Up16Of12To15Of3 and Up16Of3To31Of3 from columns 1 to 5 of one fixed row. That is seven statements per category and seventy-seven in all, of which fifty-five are cell reads.

The only real information in those statements is the pairing of a category with a row: 0 for IncFrmLottery, 1 for IncFrmOnGames, 2 for DividendIncUs115BBDA, and so on down to 10 for DividendIncUs115BBDAaiii. Everything else is repetition. The pairing is restated five times per category, and the mapping of columns to buckets is restated eleven times, so the facts a reviewer needs to check are buried in text that looks the same everywhere.

The weakness is that a slip here makes no noise. If one statement for DividendIncUs115AC read row 6 instead of row 5, it would compile, run and put a 115ACA amount in a 115AC bucket. A swapped column would move income between periods in the same quiet way. I have checked the present indices against the comments and the property order and they are consistent, so this is not a wrong figure to correct. It is a shape that makes the next wrong figure easy to introduce.

I want the column layout stated once and the row stated once per category. The natural unit is a single grid row, because each category consumes exactly one row and nothing crosses between rows. So I add a private method on the form, ReadOSAccrualRow, which takes a row index, builds a DateRangeTypeJson with its DateRange, fills the five buckets and returns it. Each category then becomes one assignment, such as ITR2.ScheduleOS.DividendIncUs115AC = ReadOSAccrualRow(5).

I considered a loop over the rows with a table linking row numbers to properties. The targets are separately named properties, not elements of a list, so such a loop would need either reflection or an array of setter delegates. Reflection would give up compile-time checking of the property names, and delegates would add more machinery than the eleven plain assignments they replace. The direct assignments read as the mapping table anyway, with the category on the left and its row on the right.

I also considered a smaller helper that only does the Val, round and cast for one cell. It would shorten each line but leave fifty-five pairs of indices in place, and those pairs are the risky part. Keeping the conversion written out inside the row method also keeps it in the same form as the scalar amounts elsewhere in this method, so nobody has to learn a second idiom for one section.

The helper returns the object and does not fill one passed in. Every category needs a fresh DateRangeTypeJson with its own DateRange, as the comment above the 115BBDA block already says, and returning a new one from each call guarantees that. Two categories cannot end up sharing an instance. It also keeps ITR2 out of the helper, which then depends only on the grid and the row number it is given.

Take a concrete row. Suppose row 3 holds 1000, 2000, 0, 500 and 250 in columns 1 to 5. Today DividendIncUs115A1ai gets Upto15Of6 = 1000, Upto15Of9 = 2000, Up16Of9To15Of12 = 0, Up16Of12To15Of3 = 500 and Up16Of3To31Of3 = 250. With the new lines, ReadOSAccrualRow(3) reads the same five cells in the same order and returns those same values, and the assignment puts them on the same property.

Rounding is the other thing to hold still. Each amount goes through Conversion.Val on the cell Value, then Math.Round, then a cast to long. A cell holding 2.5 gives 2 and one holding 3.5 gives 4, because Math.Round sends midpoints to the even number. An empty cell gives 0. The helper uses the identical expression with row in place of the literal, so all three cases come out the same before and after. I do not switch to a different midpoint rule, since that would change figures in the return.

There is one small difference in a failure case. At present the empty object is attached to the schedule before its cells are read; with the helper, it is attached only after all five reads succeed. If the grid were too short and a read threw, the exception would still come out of GenerateScheduleOS, but that category would be left unset where today it would hold an object with zero buckets. The grid is probably laid out with fixed rows at design time, so I do not expect this in practice, and an abandoned build should not be used anyway.

I am not adding a check on the number of rows. The comment above the last category already says that the grid needs at least 11 rows and 6 columns and that row counts are not checked in this section, and that stays true. Skipping a missing row quietly would turn a layout mistake into zero accruals, which is worse than an exception in a tax return.

The comments need a little care. The remark that each bucket uses the same Val, round and long pattern sits inside the lottery block today, and it belongs with the code that does the conversion, so it moves into ReadOSAccrualRow. The remarks about which row feeds which category stay beside the assignments, where they are still accurate. The warning that moving a grid row shifts the categories below it also stays, because the row numbers remain fixed; they are simply each written once.

Nothing outside this class has to change. The new method is private, GenerateScheduleOS keeps its signature, and the property names and types on the schedule are untouched, so the serialised shape is the same. Other code in the program reaches this form through its default instance for things like txtAadharNo and the salary grid, and a private method does not affect that. The form is a partial class, so it still has to be checked that no other part already declares a ReadOSAccrualRow taking an int; the name is specific enough that this is unlikely.

A test should pin the mapping more than the arithmetic. I would fill rows 0 to 10 and columns 1 to 5 with distinct numbers, for instance row times 10 plus column, run GenerateScheduleOS and assert all fifty-five buckets. DividendDTAA.DateRange.Up16Of12To15Of3 should then be 84 and IncFrmLottery.DateRange.Upto15Of6 should be 1. A second case with 2.5, 3.5 and an empty cell in one row should give 2, 4 and 0. The same assertions hold for the present lines, which makes them a fair guard for this rewrite.

@@ -27,6 +27,24 @@
 {
     public partial class frmITR2_26 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Reads one row of the accrual grid into a new date-range object. Columns 1 to 5 hold the
+        /// five buckets in order, and column 0 is not read. The grid must contain the given row.
+        /// </summary>
+        private DateRangeTypeJson ReadOSAccrualRow(int row)
+        {
+            var accrual = new DateRangeTypeJson();
+            accrual.DateRange = new DateRangeTypeJson.DateRangeJson();
+            // Each bucket uses the same Val, round and long pattern on the cell Value, so an empty
+            // cell gives 0.
+            accrual.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[row, 1].Value));
+            accrual.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[row, 2].Value));
+            accrual.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[row, 3].Value));
+            accrual.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[row, 4].Value));
+            accrual.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[row, 5].Value));
+            return accrual;
+        }
+
         /// <summary>
         /// Takes the return object by ref so that the new ScheduleOS is visible to the caller
         /// whether ITR2Json is a class or a struct. The method only reads controls and writes into
@@ -281,97 +299,29 @@
             // From here on, the accrual grid is read at fixed positions. Row 0 is lottery income,
             // and columns 1 to 5 fill the five date-range buckets in order. Column 0 is never
             // read.
-            ITR2.ScheduleOS.IncFrmLottery = new DateRangeTypeJson();
-            ITR2.ScheduleOS.IncFrmLottery.DateRange = new DateRangeTypeJson.DateRangeJson();
-            // Each bucket uses the same Val, round and long pattern on the cell Value, so an empty
-            // cell gives 0.
-            ITR2.ScheduleOS.IncFrmLottery.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 1].Value));
-            ITR2.ScheduleOS.IncFrmLottery.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 2].Value));
-            ITR2.ScheduleOS.IncFrmLottery.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 3].Value));
-            ITR2.ScheduleOS.IncFrmLottery.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 4].Value));
-            ITR2.ScheduleOS.IncFrmLottery.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 5].Value));
+            ITR2.ScheduleOS.IncFrmLottery = ReadOSAccrualRow(0);
             // Row 1 of the accrual grid holds the online-game figures, laid out in the same five
             // columns as row 0.
-            ITR2.ScheduleOS.IncFrmOnGames = new DateRangeTypeJson();
-            ITR2.ScheduleOS.IncFrmOnGames.DateRange = new DateRangeTypeJson.DateRangeJson();
-            ITR2.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 1].Value));
-            ITR2.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 2].Value));
-            ITR2.ScheduleOS.IncFrmOnGames.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 3].Value));
-            ITR2.ScheduleOS.IncFrmOnGames.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 4].Value));
-            ITR2.ScheduleOS.IncFrmOnGames.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 5].Value));
+            ITR2.ScheduleOS.IncFrmOnGames = ReadOSAccrualRow(1);
             // Rows 2 through 8 fill the dividend categories in order, starting with 115BBDA here.
             // Every category gets a fresh DateRangeTypeJson with its own DateRange.
-            ITR2.ScheduleOS.DividendIncUs115BBDA = new DateRangeTypeJson();
-            ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange = new DateRangeTypeJson.DateRangeJson();
-            ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 1].Value));
-            ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 2].Value));
-            ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 3].Value));
-            ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 4].Value));
-            ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 5].Value));
+            ITR2.ScheduleOS.DividendIncUs115BBDA = ReadOSAccrualRow(2);
             // Row 3 maps to 115A1ai. Moving a row in the grid would shift every category below it,
             // because the indices are fixed.
-            ITR2.ScheduleOS.DividendIncUs115A1ai = new DateRangeTypeJson();
-            ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange = new DateRangeTypeJson.DateRangeJson();
-            ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 1].Value));
-            ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 2].Value));
-            ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 3].Value));
-            ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 4].Value));
-            ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 5].Value));
-            ITR2.ScheduleOS.DividendIncUs115A1aA = new DateRangeTypeJson();
-            ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange = new DateRangeTypeJson.DateRangeJson();
-            ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 1].Value));
-            ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 2].Value));
-            ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 3].Value));
-            ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 4].Value));
-            ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 5].Value));
+            ITR2.ScheduleOS.DividendIncUs115A1ai = ReadOSAccrualRow(3);
+            ITR2.ScheduleOS.DividendIncUs115A1aA = ReadOSAccrualRow(4);
             // Rows 5 and 6 map to 115AC and 115ACA. The five columns always follow the same bucket
             // order.
-            ITR2.ScheduleOS.DividendIncUs115AC = new DateRangeTypeJson();
-            ITR2.ScheduleOS.DividendIncUs115AC.DateRange = new DateRangeTypeJson.DateRangeJson();
-            ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 1].Value));
-            ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 2].Value));
-            ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 3].Value));
-            ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 4].Value));
-            ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 5].Value));
-            ITR2.ScheduleOS.DividendIncUs115ACA = new DateRangeTypeJson();
-            ITR2.ScheduleOS.DividendIncUs115ACA.DateRange = new DateRangeTypeJson.DateRangeJson();
-            ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 1].Value));
-            ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 2].Value));
-            ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 3].Value));
-            ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 4].Value));
-            ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 5].Value));
+            ITR2.ScheduleOS.DividendIncUs115AC = ReadOSAccrualRow(5);
+            ITR2.ScheduleOS.DividendIncUs115ACA = ReadOSAccrualRow(6);
             // Row 7 maps to 115AD1i and row 8 to DividendDTAA.
-            ITR2.ScheduleOS.DividendIncUs115AD1i = new DateRangeTypeJson();
-            ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange = new DateRangeTypeJson.DateRangeJson();
-            ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 1].Value));
-            ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 2].Value));
-            ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 3].Value));
-            ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 4].Value));
-            ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 5].Value));
-            ITR2.ScheduleOS.DividendDTAA = new DateRangeTypeJson();
-            ITR2.ScheduleOS.DividendDTAA.DateRange = new DateRangeTypeJson.DateRangeJson();
-            ITR2.ScheduleOS.DividendDTAA.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 1].Value));
-            ITR2.ScheduleOS.DividendDTAA.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 2].Value));
-            ITR2.ScheduleOS.DividendDTAA.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 3].Value));
-            ITR2.ScheduleOS.DividendDTAA.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 4].Value));
-            ITR2.ScheduleOS.DividendDTAA.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 5].Value));
+            ITR2.ScheduleOS.DividendIncUs115AD1i = ReadOSAccrualRow(7);
+            ITR2.ScheduleOS.DividendDTAA = ReadOSAccrualRow(8);
             // Row 9 supplies the 89A notified-income accruals.
-            ITR2.ScheduleOS.NOT89A = new DateRangeTypeJson();
-            ITR2.ScheduleOS.NOT89A.DateRange = new DateRangeTypeJson.DateRangeJson();
-            ITR2.ScheduleOS.NOT89A.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 1].Value));
-            ITR2.ScheduleOS.NOT89A.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 2].Value));
-            ITR2.ScheduleOS.NOT89A.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 3].Value));
-            ITR2.ScheduleOS.NOT89A.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 4].Value));
-            ITR2.ScheduleOS.NOT89A.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 5].Value));
+            ITR2.ScheduleOS.NOT89A = ReadOSAccrualRow(9);
             // Row 10 is the last row read. The grid therefore needs at least 11 rows and 6
             // columns, and row counts are not checked anywhere in this section.
-            ITR2.ScheduleOS.DividendIncUs115BBDAaiii = new DateRangeTypeJson();
-            ITR2.ScheduleOS.DividendIncUs115BBDAaiii.DateRange = new DateRangeTypeJson.DateRangeJson();
-            ITR2.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[10, 1].Value));
-            ITR2.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[10, 2].Value));
-            ITR2.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[10, 3].Value));
-            ITR2.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[10, 4].Value));
-            ITR2.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[10, 5].Value));
+            ITR2.ScheduleOS.DividendIncUs115BBDAaiii = ReadOSAccrualRow(10);
         }
     }
 }
